Removing a scenario from the list wipes whatever is currently in the scenario form. If someone is halfway through a new scenario, or is editing scenario 4 when scenario 2 is removed, everything entered is silently lost, although the removal has nothing to do with it.

Removing a scenario should leave the form's contents alone, with the form showing the correct number after the list closes up, so that saving still updates the scenario that was opened. Only when the scenario being edited is itself removed should the form go back to an empty new scenario.

When a scenario leaves the list, CcsTtxsChanged calls UpdateScenarioNumbers for each removed item and then calls ResetForm without any condition. ResetForm puts a new PritavikTtxCcs into Model.CcsTtx, so whatever the form holds at that moment is gone. The comment above the call gives two reasons: the draft needs its number recomputed from the shorter list, and an edit copy may carry a number that has just shifted.

Both reasons are about the number, not about the contents. Replacing the whole object is a heavy way to correct one property, and the user pays for it with the alert cause, the free text and the checkbox choices. Nothing asks first, so the loss is easy to miss until the form looks empty.

Take four scenarios with number 4 open for editing, and its alert cause changed but not saved. Number 2 is removed. Renumbering turns the old 4 into 3. Under the present lines the form then becomes an empty draft with number 4, because three items remain, and the changed cause is lost. Under the new lines the form keeps the changed cause and takes number 3, and a save finds the list item that now has number 3, which is the scenario the user opened.

The second case is a draft. With three scenarios listed, the draft has number 4 and the user has already typed a description for the other cause. Scenario 1 is removed. Today the draft is replaced by an empty one with number 3. With the change, the same draft object stays in the form, its text included, and only its number goes from 4 to 3.

The contents can't simply be kept without touching the number. HandleSave finds its target with FirstOrDefault on ScenarioNumber, so a copy still carrying 4 after the list has shrunk to three items would match nothing, and the following assignments would fail on a null reference. With a longer list it would be worse: with five scenarios, a copy of 4 left at 4 would match the former scenario 5 and overwrite it. So the number has to follow the scenario, and that is the danger the present reset was avoiding.

To make it follow, the helper has to know which list item the form was opened from. The copy alone doesn't say that, because after renumbering its number is stale. I therefore keep a reference to the list item in a private field, editedScenario, set in HandleEditDetails right after the copy is made. When the field is null, the form holds a new draft. After a removal the copy can then read its number from the item itself, which has already been renumbered by that point.

An alternative is to compare numbers only: lower the form's number by one when it is above the removed one, and reset when they are equal. That needs no field, but it leans on the draft's number always being one past the end of the list. If the list were filled after the draft is created, the draft's number would be too low and could be mistaken for that of a listed scenario. Knowing explicitly whether the form is editing or drafting avoids that guess, and a draft gets its number recomputed from the count every time, just as the reset does now.

If the edited scenario is the one removed, there is nothing left to save to, so the form still has to be reset. I test this by asking whether Model.CcsTtxs still contains editedScenario, not by looking through the removed items. It gives the same answer for an ordinary removal, and it also covers an edited item that has dropped out of the list some other way before the next removal. I also keep the reset when Model.CcsTtx is null, since the present code always ends a removal with a usable draft and that should not change.

ResetForm is where the form stops belonging to any scenario, so that is the right place to clear editedScenario. Cancel, a successful save and a successful add probably all end there, which means one assignment serves them all. If the reference survived a reset, the next removal would give a fresh draft the number of an old scenario, so this line matters as much as the one that sets the field.

HandleSave can keep its lookup by number. Writing straight to editedScenario would also work, but if the list were reloaded with new objects while the form is open, the save would go to an object that is no longer shown. The lookup stays correct as long as the copy's number is kept current. Only the comment there needs to change, because it says the copy keeps its number, and that is no longer the whole truth.

The rule of one past the list count stands in the constructor and in ResetForm, and the removal handling needs it a third time. I move it into a small private method, GetNextScenarioNumber, with the explanation from the constructor beside it. The cast to short and the result are the same. The view builds the helper from itself, the model and the service, and that signature is untouched, as are the calls to View in ResetForm. After a removal that keeps the contents, no show or hide call is made at all, so the edit buttons and the other field stay as they were.

A test should pin four cases with a stub view. Editing 4 of 4 and removing 2 keeps the entered values, gives the form number 3, and a save then updates the right item. Editing 2 and removing 4 leaves the form at 2 with its values. Editing 2 and removing 2 yields an empty draft and hides the edit buttons. A half-filled draft with three scenarios listed keeps its text after one is removed and ends with number 3. It is also worth removing a scenario after a cancelled edit, to confirm that the draft takes its number from the count and not from the scenario edited earlier.

@@ -22,6 +22,11 @@
         private ITtxService service;
 
         /// <summary>
+        /// The list item that the form was opened from with 'Edit', or null while the form holds a new scenario.
+        /// </summary>
+        private PritavikTtxCcs editedScenario;
+
+        /// <summary>
         /// Initializes a new instance of the CcsIdentifyScenarioHelper class.
         /// </summary>
         /// <param name="view">The view instance that this helper supports.</param>
@@ -34,9 +39,7 @@
 
             // Create a new PritavikTtxCcs and give it a scenario number
             Model.CcsTtx = new PritavikTtxCcs();
-            // Scenario numbers are 1-based and match list position, so a new draft takes Count +
-            // 1. With three scenarios listed, the draft becomes scenario 4.
-            Model.CcsTtx.ScenarioNumber = (short)(Model.CcsTtxs.Count + 1);
+            Model.CcsTtx.ScenarioNumber = this.GetNextScenarioNumber();
 
             this.AddClicked = new ActionCommand(this.HandleAdd);
             this.EditDetailsClicked = new ActionCommand(this.HandleEditDetails);
@@ -92,9 +95,35 @@
                 {
                     UpdateScenarioNumbers(ccs.ScenarioNumber);
                 }
-                // The form is reset after renumbering. This gives the draft Count + 1 from the
-                // shorter list and drops any edit copy whose number may just have shifted.
+                // The form is updated after renumbering, because it takes its number from the
+                // renumbered list.
+                this.UpdateFormAfterRemoval();
+            }
+        }
+
+        /// <summary>
+        /// Bring the form in line with the list after a removal, keeping what the user has entered.
+        /// </summary>
+        private void UpdateFormAfterRemoval()
+        {
+            bool editedIsGone = this.editedScenario != null && !Model.CcsTtxs.Contains(this.editedScenario);
+
+            if (Model.CcsTtx == null || editedIsGone)
+            {
+                // The scenario being edited was removed, so there is nothing left to save the
+                // copy to.
                 this.ResetForm();
+            }
+            else if (this.editedScenario != null)
+            {
+                // Save matches by number, so the copy has to follow its list item. When scenario 2
+                // is removed while scenario 4 is being edited, the copy becomes scenario 3.
+                Model.CcsTtx.ScenarioNumber = this.editedScenario.ScenarioNumber;
+            }
+            else
+            {
+                // A new scenario keeps its details and moves up to the new end of the list.
+                Model.CcsTtx.ScenarioNumber = this.GetNextScenarioNumber();
             }
         }
 
@@ -221,6 +250,9 @@
             // discards the copy.
             Model.CcsTtx = CopyDetails(ccs);
 
+            // Remember the list item, so the copy can follow its number when others are removed.
+            this.editedScenario = ccs;
+
             // Update and Hide/Collapse according to the PritavikTtxCcs properties
             this.SetRealValidChecked();
 
@@ -265,8 +297,9 @@
                 {
                     // Update the current Alert Info
                     PritavikTtxCcs ccs = Model.CcsTtxs.FirstOrDefault(x => x.ScenarioNumber == Model.CcsTtx.ScenarioNumber);
-                    // The list item is matched by ScenarioNumber, which the copy keeps. All other
-                    // edited fields are written back, but the number itself is not.
+                    // The list item is matched by ScenarioNumber, which the copy shares with it even
+                    // after other scenarios are removed. All other edited fields are written back,
+                    // but the number itself is not.
                     ccs.AlertCauseId = Model.CcsTtx.AlertCauseId;
                     ccs.AlertCauseOther = Model.CcsTtx.AlertCauseOther;
                     ccs.IsReal = Model.CcsTtx.IsReal;
@@ -397,15 +430,27 @@
         }
 
         /// <summary>
+        /// Gets the scenario number that a new scenario takes at the end of the list.
+        /// </summary>
+        /// <returns>the next free scenario number</returns>
+        private short GetNextScenarioNumber()
+        {
+            // Scenario numbers are 1-based and match list position, so a new draft takes Count +
+            // 1. With three scenarios listed, the draft becomes scenario 4.
+            return (short)(Model.CcsTtxs.Count + 1);
+        }
+
+        /// <summary>
         /// Reset the Form to allow for brand new scenario.
         /// </summary>
         private void ResetForm()
         {
+            // The form no longer belongs to a scenario in the list
+            this.editedScenario = null;
+
             // Clear the Scenario and create a new instance
             Model.CcsTtx = new PritavikTtxCcs();
-            // This follows the same numbering rule as the constructor, using the list count at
-            // reset time.
-            Model.CcsTtx.ScenarioNumber = (short)(Model.CcsTtxs.Count + 1);
+            Model.CcsTtx.ScenarioNumber = this.GetNextScenarioNumber();
 
             // Hide the edit buttons and the other field
             this.View.ShowHideBtns(false);
